When Windows rejects an installer's code signature, the refusal text carries only a raw number such as 0x800B0101, and when the certificate cannot be read even that number is lost. That text becomes the report, so it should say what went wrong. For the well-known results, state the cause in words, keep the native code, give the certificate's validity dates when a validity period is the problem, and tell the user what to check on the computer where that helps. Results should also expose the cause in structured form. Unknown codes keep today's text, and no acceptance decision may change.

The comment on `Avaliar` says that a refusal text becomes the report and therefore points at the cause. For a signature that does not verify, it does not quite do that. Both refusals for an invalid signature interpolate `r.Detalhe`, and `Conferir` fills that with `ok` or with the eight hexadecimal digits of the `WinVerifyTrust` return. Whoever reads the report has to look the number up before knowing whether the file is damaged, the clock is wrong or the network is down.

The unreadable-certificate path is weaker still. When `CreateFromSignedFile` or one of the reads after it throws, the result holds only `certificado ilegível: ` plus the exception type name. By then `retorno` already contains the answer from Windows, and it is dropped. `CryptographicException` covers a great many situations, so the more useful half of the evidence is the half that disappears.

I want the translation from number to cause in one pure place that does not touch Windows. The checking interface exists so that tests need not depend on the platform, and a table hidden inside the platform class would escape them. So I add a static class, `DiagnosticoDaAssinatura`, with three small functions: one classifies a code, one describes it, and one gives advice for a classification. `TRUST_E_NOSIGNATURE` moves there too, so that its value is written once, and `Conferir` keeps comparing against that same constant.

The lazy alternative is `Win32Exception`, which can turn many of these codes into a system message. I prefer not to use it. Its text follows the language of the Windows installation, while every refusal here is written in Portuguese, and the wording can vary between machines. A short table of the results that matter gives stable sentences that a test can pin, and anything outside it falls back to the number.

Advice needs more than a string. `Avaliar` receives a `ResultadoDoAuthenticode`, and having it search `Detalhe` for a hexadecimal substring would be brittle. I therefore give the result a `Situacao`, declared as an init property just like `ImpressaoDigital`. The positional constructor stays as it is, so existing constructions still compile, and a result built without the new property gets `NaoClassificada`, for which there is no advice and the sentence is exactly the present one.

The verdict has to stay where it is. `Assinado` is still decided by comparing the return with `TRUST_E_NOSIGNATURE`, `Valido` is still `retorno == 0`, and the catch still reports signed and not valid with empty names. `Situacao` only explains. I say so in the remarks of the enum, because an enum with a member called `Confere` could tempt someone to branch on it instead of on the two booleans.

Take a return of 0x800B0101 with a signer certificate valid from 2023-01-10 to 2024-01-10. Today the refusal reads `A assinatura de código do instalador não é válida (0x800B0101).` With the new lines the parentheses hold `certificado da corrente fora do prazo de validade; o do instalador vale de 2023-01-10 a 2024-01-10, em UTC; 0x800B0101`, and the sentence is followed by `Confira a data e a hora deste computador.` A reader can now compare the dates with the clock at once.

That wording is deliberate. An expired result can concern any certificate in the chain, not only the signer's, so saying that the installer's certificate has expired would sometimes be false. The text says that a certificate of the chain is outside its period and then states the installer's own dates as a plain fact. If those dates look fine, the reader knows to look at an intermediate or at the clock.

`NotBefore` and `NotAfter` come back in local time, so I convert them with `ToUniversalTime` before storing them; otherwise two computers could report different days for one certificate. I keep `DateTime?` rather than building a `DateTimeOffset`, whose constructor can throw for values at the far end of the range, and that exception is not among those the catch accepts. Formatting uses the invariant culture, so a machine with another calendar still prints the same year. This needs `System.Globalization`.

Now take a certificate that cannot be read while the return is 0x80092013. Today the detail is `certificado ilegível: CryptographicException`. Afterwards it is `certificado ilegível: CryptographicException; conferência: não foi possível conferir a revogação; 0x80092013`, and the refusal ends by asking the user to check the internet connection and try again. If the return is zero and only the reading fails, the detail ends in `conferência: ok` and the situation is `CertificadoIlegivel`. Putting `Confere` on a result whose `Valido` is false would contradict itself.

Advice appears only where the person at the computer can do something harmless and useful: check the clock, check the connection, download again, or see whether Windows is up to date. A revoked or explicitly blocked certificate gets none, because there is nothing to put right locally and a suggestion would only invite someone to work around the refusal. The two refusal sites share one private helper, so their sentences cannot drift apart.

Codes outside the table keep their present form. A return of 0x80070005 yields `0x80070005` before and after, with no advice, and success still yields `ok`. A file without a signature now gets `sem assinatura de código; 0x800B0100` in `Detalhe`, although the policy answers that case with its own fixed sentence and never interpolates the detail there.

Callers hand the result of `Conferir` straight to `Avaliar` and keep the returned string, so they need no change. Two things are still noticeable: `Detalhe` is longer for known codes, and since the result is a record, the new properties take part in its equality and in its printed form. Anything that matches `Detalhe` exactly against a bare number would have to be checked; that is improbable for a field documented as diagnostic text.

Tests can cover nearly all of this on any platform. I would pin every known code to its situation, the described text for expiry with and without dates, the bare number for an unknown code, and `ok` for zero. For the policy, a result built without `Situacao` must produce today's sentence to the letter, both with and without an expected publisher, and the expiry and revocation cases must end with their advice. A valid, matching result must still return `null`. The unreadable path needs Windows and a suitable file, so it probably remains a manual check.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -13,12 +14,135 @@
 ///     O nome simples do emissor; é o que <see cref="EditorEsperado.Emissor" /> compara.
 /// </param>
 /// <param name="Detalhe">
-///     O resultado em texto de diagnóstico.
+///     O resultado em texto de diagnóstico: a causa por extenso, quando é conhecida, e o código nativo.
 /// </param>
 public sealed record ResultadoDoAuthenticode(bool Assinado, bool Valido, string Editor, string Emissor, string Detalhe)
 {
     /// <summary>A impressão digital do certificado; é o que <see cref="EditorEsperado.ImpressaoDigital" /> compara.</summary>
     public string ImpressaoDigital { get; init; } = "";
+
+    /// <summary>A causa por trás de <see cref="Detalhe" />, para quem precisa dela sem ler o texto.</summary>
+    public SituacaoDaAssinatura Situacao { get; init; }
+
+    /// <summary>Início da validade do certificado, em UTC; <see langword="null"/> quando ele não foi lido.</summary>
+    public DateTime? ValidoDe { get; init; }
+
+    /// <summary>Fim da validade do certificado, em UTC; <see langword="null"/> quando ele não foi lido.</summary>
+    public DateTime? ValidoAte { get; init; }
+}
+
+/// <summary>O que a conferência da assinatura encontrou, na classificação que o diagnóstico usa.</summary>
+/// <remarks>
+///     Só explica: o veredicto sai de <see cref="ResultadoDoAuthenticode.Assinado" /> e
+///     <see cref="ResultadoDoAuthenticode.Valido" />.
+/// </remarks>
+public enum SituacaoDaAssinatura
+{
+    /// <summary>A conferência não correu, ou o código não é um dos conhecidos.</summary>
+    NaoClassificada,
+    /// <summary>A assinatura confere.</summary>
+    Confere,
+    /// <summary>O arquivo não tem assinatura.</summary>
+    Ausente,
+    /// <summary>O conteúdo não é o que foi assinado.</summary>
+    ConteudoAlterado,
+    /// <summary>Um certificado da corrente está fora do prazo de validade.</summary>
+    ForaDoPrazo,
+    /// <summary>Um certificado da corrente foi revogado.</summary>
+    Revogado,
+    /// <summary>Não deu para saber se houve revogação.</summary>
+    RevogacaoNaoConferida,
+    /// <summary>A corrente não chega a uma raiz.</summary>
+    CorrenteIncompleta,
+    /// <summary>A corrente termina em uma raiz que este computador não aceita.</summary>
+    RaizNaoConfiavel,
+    /// <summary>O certificado está bloqueado neste computador.</summary>
+    Bloqueado,
+    /// <summary>O Windows não conseguiu ler o arquivo.</summary>
+    ArquivoIlegivel,
+    /// <summary>A assinatura confere, mas o certificado não pôde ser lido.</summary>
+    CertificadoIlegivel
+}
+
+/// <summary>Traduz o retorno do <c>WinVerifyTrust</c> em causa, texto e orientação, sem depender do Windows.</summary>
+public static class DiagnosticoDaAssinatura
+{
+    /// <summary>O valor do retorno para "arquivo sem assinatura": diferencia um instalador sem Authenticode de um com assinatura que não confere.</summary>
+    internal const int TRUST_E_NOSIGNATURE = unchecked((int)0x800B0100);
+
+    private const int TRUST_E_BAD_DIGEST = unchecked((int)0x80096010);
+    private const int TRUST_E_EXPLICIT_DISTRUST = unchecked((int)0x800B0111);
+    private const int CERT_E_EXPIRED = unchecked((int)0x800B0101);
+    private const int CERT_E_UNTRUSTEDROOT = unchecked((int)0x800B0109);
+    private const int CERT_E_CHAINING = unchecked((int)0x800B010A);
+    private const int CERT_E_REVOKED = unchecked((int)0x800B010C);
+    private const int CERT_E_REVOCATION_FAILURE = unchecked((int)0x800B010E);
+    private const int CRYPT_E_FILE_ERROR = unchecked((int)0x80092003);
+    private const int CRYPT_E_REVOKED = unchecked((int)0x80092010);
+    private const int CRYPT_E_NO_REVOCATION_CHECK = unchecked((int)0x80092012);
+    private const int CRYPT_E_REVOCATION_OFFLINE = unchecked((int)0x80092013);
+
+    /// <summary>A causa que o código nativo indica.</summary>
+    public static SituacaoDaAssinatura Classificar(int codigo) => codigo switch
+    {
+        0 => SituacaoDaAssinatura.Confere,
+        TRUST_E_NOSIGNATURE => SituacaoDaAssinatura.Ausente,
+        TRUST_E_BAD_DIGEST => SituacaoDaAssinatura.ConteudoAlterado,
+        TRUST_E_EXPLICIT_DISTRUST => SituacaoDaAssinatura.Bloqueado,
+        CERT_E_EXPIRED => SituacaoDaAssinatura.ForaDoPrazo,
+        CERT_E_UNTRUSTEDROOT => SituacaoDaAssinatura.RaizNaoConfiavel,
+        CERT_E_CHAINING => SituacaoDaAssinatura.CorrenteIncompleta,
+        CERT_E_REVOKED or CRYPT_E_REVOKED => SituacaoDaAssinatura.Revogado,
+        CERT_E_REVOCATION_FAILURE or CRYPT_E_NO_REVOCATION_CHECK or CRYPT_E_REVOCATION_OFFLINE
+            => SituacaoDaAssinatura.RevogacaoNaoConferida,
+        CRYPT_E_FILE_ERROR => SituacaoDaAssinatura.ArquivoIlegivel,
+        _ => SituacaoDaAssinatura.NaoClassificada
+    };
+
+    /// <summary>O texto de diagnóstico: a causa e o código, ou só o código quando a causa não é conhecida.</summary>
+    public static string Descrever(int codigo, DateTime? validoDe = null, DateTime? validoAte = null)
+    {
+        var situacao = Classificar(codigo);
+        if (situacao == SituacaoDaAssinatura.Confere)
+        {
+            return "ok";
+        }
+
+        var causa = situacao switch
+        {
+            SituacaoDaAssinatura.Ausente => "sem assinatura de código",
+            SituacaoDaAssinatura.ConteudoAlterado => "o conteúdo do arquivo não é o que foi assinado",
+            SituacaoDaAssinatura.ForaDoPrazo => "certificado da corrente fora do prazo de validade",
+            SituacaoDaAssinatura.Revogado => "certificado revogado",
+            SituacaoDaAssinatura.RevogacaoNaoConferida => "não foi possível conferir a revogação",
+            SituacaoDaAssinatura.CorrenteIncompleta => "corrente de certificados incompleta",
+            SituacaoDaAssinatura.RaizNaoConfiavel => "a raiz da corrente não é confiável neste computador",
+            SituacaoDaAssinatura.Bloqueado => "certificado bloqueado neste computador",
+            SituacaoDaAssinatura.ArquivoIlegivel => "o arquivo não pôde ser lido",
+            _ => null
+        };
+
+        // O vencido pode ser outro certificado da corrente: as datas vão como fato, não como a causa.
+        if (situacao == SituacaoDaAssinatura.ForaDoPrazo && validoDe is { } de && validoAte is { } ate)
+        {
+            causa += string.Create(
+                CultureInfo.InvariantCulture, $"; o do instalador vale de {de:yyyy-MM-dd} a {ate:yyyy-MM-dd}, em UTC");
+        }
+
+        return causa is null ? $"0x{codigo:X8}" : $"{causa}; 0x{codigo:X8}";
+    }
+
+    /// <summary>O que conferir neste computador, ou <see langword="null"/> quando não há o que fazer nele.</summary>
+    public static string? Orientar(SituacaoDaAssinatura situacao) => situacao switch
+    {
+        SituacaoDaAssinatura.ForaDoPrazo => "Confira a data e a hora deste computador.",
+        SituacaoDaAssinatura.RevogacaoNaoConferida =>
+            "Confira a conexão deste computador com a internet e tente de novo.",
+        SituacaoDaAssinatura.ConteudoAlterado => "Baixe o instalador de novo.",
+        SituacaoDaAssinatura.CorrenteIncompleta or SituacaoDaAssinatura.RaizNaoConfiavel =>
+            "Confira se o Windows deste computador está atualizado.",
+        _ => null
+    };
 }
 
 /// <summary>Conferência de assinatura, isolada atrás de uma interface para o teste não depender do Windows.</summary>
@@ -40,7 +164,7 @@
 {
     /// <summary>
     ///     O veredicto da conferência: <see langword="null"/> aceita, texto explica por que é recusado — e o texto é o que vira
-    ///     relato, então ele aponta a causa.
+    ///     relato, então ele aponta a causa e, quando há, o que conferir neste computador.
     /// </summary>
     public static string? Avaliar(
         string canal, EditorEsperado? esperado, ResultadoDoAuthenticode r,
@@ -57,7 +181,7 @@
             }
 
             return r.Assinado && !r.Valido
-                ? $"A assinatura de código do instalador não é válida ({r.Detalhe})."
+                ? AssinaturaInvalida(r)
                 : null;
         }
 
@@ -68,7 +192,7 @@
 
         if (!r.Valido)
         {
-            return $"A assinatura de código do instalador não é válida ({r.Detalhe}).";
+            return AssinaturaInvalida(r);
         }
 
         // Sensível a caixa, de propósito.
@@ -88,6 +212,13 @@
         }
 
         return null;
+    }
+
+    /// <summary>A recusa da assinatura que não confere, com a orientação quando a causa tem uma.</summary>
+    private static string AssinaturaInvalida(ResultadoDoAuthenticode r)
+    {
+        var recusa = $"A assinatura de código do instalador não é válida ({r.Detalhe}).";
+        return DiagnosticoDaAssinatura.Orientar(r.Situacao) is { } orientacao ? $"{recusa} {orientacao}" : recusa;
     }
 }
 
@@ -97,9 +228,6 @@
 /// </summary>
 public sealed class AuthenticodeDoWindows : IConferenciaDeAuthenticode
 {
-    /// <summary>O valor do retorno para "arquivo sem assinatura": diferencia um instalador sem Authenticode de um com assinatura que não confere.</summary>
-    private const int TRUST_E_NOSIGNATURE = unchecked((int)0x800B0100);
-
     private static readonly Guid AcaoGenericaV2 = new("00AAC56B-CD44-11d0-8CC2-00C04FC295EE");
 
     // Layout do WINTRUST_DATA da API do Windows.
@@ -143,11 +271,13 @@
         }
 
         var retorno = Verificar(arquivo);
-        var assinado = retorno != TRUST_E_NOSIGNATURE;
+        var assinado = retorno != DiagnosticoDaAssinatura.TRUST_E_NOSIGNATURE;
 
         var editor = "";
         var emissor = "";
         var impressao = "";
+        DateTime? validoDe = null;
+        DateTime? validoAte = null;
         if (assinado)
         {
             try
@@ -158,19 +288,32 @@
                 // Nome comum do emissor.
                 emissor = certificado.GetNameInfo(X509NameType.SimpleName, forIssuer: true) ?? "";
                 impressao = certificado.Thumbprint ?? "";
+                // O certificado devolve hora local; em UTC o relato é o mesmo em qualquer computador.
+                validoDe = certificado.NotBefore.ToUniversalTime();
+                validoAte = certificado.NotAfter.ToUniversalTime();
             }
-            // A leitura do certificado falhou: vai ao resultado só o tipo da exceção.
+            // A leitura do certificado falhou: vão ao resultado o tipo da exceção e o que o Windows respondeu.
             catch (Exception excecao) when (excecao is CryptographicException or IOException)
             {
                 return new ResultadoDoAuthenticode(
-                    true, false, "", "", "certificado ilegível: " + excecao.GetType().Name);
+                    true, false, "", "",
+                    $"certificado ilegível: {excecao.GetType().Name}; conferência: {DiagnosticoDaAssinatura.Descrever(retorno)}")
+                {
+                    Situacao = retorno == 0
+                        ? SituacaoDaAssinatura.CertificadoIlegivel
+                        : DiagnosticoDaAssinatura.Classificar(retorno)
+                };
             }
         }
 
-        // Só o texto de diagnóstico carrega o código nativo.
-        return new ResultadoDoAuthenticode(assinado, retorno == 0, editor, emissor, retorno == 0 ? "ok" : $"0x{retorno:X8}")
-        {
-            ImpressaoDigital = impressao
+        // Só o texto de diagnóstico carrega o código nativo; a situação é a leitura dele.
+        return new ResultadoDoAuthenticode(
+            assinado, retorno == 0, editor, emissor, DiagnosticoDaAssinatura.Descrever(retorno, validoDe, validoAte))
+        {
+            ImpressaoDigital = impressao,
+            Situacao = DiagnosticoDaAssinatura.Classificar(retorno),
+            ValidoDe = validoDe,
+            ValidoAte = validoAte
         };
     }
 
